CRL matching rejects the right CRL when the search criteria's issue time carries a fraction of a second. The time must equal the CRL's thisUpdate to the millisecond, yet CRLs normally state that time in whole seconds, so a reference written with milliseconds can never match. Issue times within the same second should count as equal, and times in different seconds should still be refused.

The issue time check takes the Date behind the CRL's thisUpdate and compares it with the criteria's issue time through Date.equals, which compares the full millisecond value. The two sides probably do not have the same precision. X.509 CRLs normally encode thisUpdate in whole seconds, whereas ValidationDataCollector builds its criteria from a CRL reference in an XML signature, and an XML dateTime may legitimately hold fractional seconds. A signer that writes such a fraction therefore names the correct CRL, and match still returns false before the digest is looked at.

Take a CRL with thisUpdate 2015-03-10T10:15:30.000Z, which is 1425982530000 in epoch milliseconds, and a criteria time of 10:15:30.250Z, which is 1425982530250. Today equals is false and the CRL is refused. The debug message is little help, because a Date prints without milliseconds and both halves of the text look the same. With both values reduced to whole seconds, each becomes 1425982530, the check passes and the remaining criteria get their turn. A criteria time of 10:15:31.000Z becomes 1425982531 and is refused, just as it is now.

I prefer comparing whole seconds to accepting any difference below 1000 milliseconds. A tolerance would also accept 10:15:30.999 against 10:15:31.000, which are two distinct seconds, and it would blur the precision the CRL really has. Dropping the time check altogether and leaning on the digest is not attractive either: the issue time is a criterion the caller supplied and a cheap way to rule out the wrong CRL before hashing it. The contract on match still requires the digest of the encoded bytes to agree, so passing the time check does not by itself select a CRL.

I reduce both sides and not only the criteria, so a CRL that does carry a fraction is treated the same way. Plain integer division is enough here. It rounds toward zero, so the only odd spot is the instant around 1970, where values just before and just after the epoch both give 0, and no real CRL dates from then. The comment that promises exact equality becomes false and has to change, and the summary on match should state the precision, since the criteria's author needs to know it. The signature of match stays as it is, so ValidationDataCollector and CompleteRevocationRefsValidator keep compiling; what they notice is that a CRL whose reference differs only by a fraction of a second is no longer turned away on time.

A test should use one CRL with its correct digest and vary only the issue time: the identical time matches, the same second plus 250 and plus 999 milliseconds matches, and one full second later or one millisecond earlier than a whole-second thisUpdate does not. A further case with a time in the same second and a wrong digest should still return false, which pins down that the relaxed time check does not replace the digest.

@@ -19,10 +19,31 @@
     {
         private static Logger logger = LoggerFactory.getLogger(ClassLiteral<CRLCriteriaMatcher>.Value);
 
+        // The issue time check tells times apart in steps of one second.
+        private const long MILLIS_PER_SECOND = 1000L;
+
+        /// <summary>
+        /// Returns true when both dates lie in the same whole second. CRLs normally state their
+        /// thisUpdate without a fraction, while an issue time in the criteria may carry one, so
+        /// the fraction says nothing about which CRL is meant.
+        /// </summary>
+        private static bool isSameSecond(Date aFirst, Date aSecond)
+        {
+            return toWholeSeconds(aFirst) == toWholeSeconds(aSecond);
+        }
+
+        /// <summary>
+        /// Returns the seconds since the epoch, with the milliseconds dropped.
+        /// </summary>
+        private static long toWholeSeconds(Date aDate)
+        {
+            return aDate.getTime() / MILLIS_PER_SECOND;
+        }
+
         /// <summary>
         /// Returns true only when every supplied criterion matches and the digest of the CRL's
         /// encoded bytes, computed with the criteria's algorithm, equals the criteria's digest
-        /// value.
+        /// value. The issue time is compared in whole seconds.
         /// </summary>
         public virtual bool match(CRLSearchCriteria aCriteria, ECRL aCrl)
         {
@@ -42,9 +63,9 @@
             {
                 Date time = aCrl.getThisUpdate().getTime();
                 Date issueTime = aCriteria.getIssueTime();
-                // Exact Date equality with the CRL's thisUpdate, so a difference of one
-                // millisecond already fails the match.
-                if (!time.equals(issueTime))
+                // Compared with the CRL's thisUpdate in whole seconds, so a fraction of a second
+                // on either side does not fail the match.
+                if (!isSameSecond(time, issueTime))
                 {
                     logger.debug(aCrl.getThisUpdate().getTime() + ", " + aCriteria.getIssueTime() + "'");
                     return false;
